When the bin converter directory variable already exists, the prompt always says it is "already set up" and asks whether to switch. It never says where the variable points. It also does not notice when that folder no longer contains binconverter.exe, which happens after the plugin version it pointed at is removed. The prompt should show the current directory and plainly say when downgrading is broken, so the user can decide properly.

Today `ShouldPromptSetPluginAsMwConverterDir` reads `MW_BINCONVERTER_DIR` from the Machine scope into `mwBinConverter` and sets `differentMwBinConverterExists` when it is non-null. Once the confirmed marker has been ruled out, that flag only picks the wording. Every existing variable gets the same text: "It looks like you already have the Bin Converter environment variable set up to allow bin and 3dm file downgrading. However, would you like to change this...". The value is never checked. A variable that points at a folder the user deleted reads exactly like one that works. That is a real case, because the message itself says the chosen plugin version has to be kept up to date. The user also has no way to tell which plugin they would be replacing.

I want three wordings instead of two. With no variable, the text stays as it is. With a variable whose folder still holds binconverter.exe, the text stays the same apart from "(currently <dir>)" after "downgrading". With a variable whose folder lacks binconverter.exe, a new text names the directory, says downgrading will not work, and asks whether to point the variable at this plugin. The three Yes/No/Cancel lines stay word for word, so `InterpretDialogResult` and the cast from `MessageBoxResult` are unaffected. I am deliberately keeping the return value as it is: true in every branch where a prompt already appears. One could argue for skipping the prompt or auto-repairing when the folder is stale. That would change behaviour the tests probably depend on, and it would write Machine variables without asking, so I am not doing it.

The existence check goes into a small private helper instead of repeating the inline `File.Exists(Path.Combine(...))` pattern. The variable holds whatever someone typed, and on .NET Framework `Path.Combine` throws `ArgumentException` for illegal path characters. An exception like that would escape an async void method where nobody can observe it. The helper catches `ArgumentException` and reports the directory as not containing the converter. A value that is not a valid path is broken for downgrading anyway. I am leaving the existing check on `pluginFolder` alone, because that path comes from our own code. I also add a trace line when the existing directory turns out stale, which matches the trace calls already in the method.

Examples. Say `MW_BINCONVERTER_DIR` is `C:\Plugins\Old` and that folder is gone. Today the user sees "already have ... set up ... would you like to change this". After the change they see "it points to C:\Plugins\Old, which no longer contains binconverter.exe, so bin and 3dm file downgrading will not work". Both return true. If the folder still has the exe, the only difference is "(currently C:\Plugins\Old)" in the first sentence. With no variable, or with the confirmed marker set, nothing changes.

The comment above the branch currently says an existing variable only changes the wording. That stays true, but it should now say that the wording also depends on whether the existing folder still holds the converter. A test should keep asserting true for both the working and the stale variable. It should check that the message contains the current directory, and that it contains "no longer contains" only in the stale case.

@@ -108,10 +108,22 @@
             }
 
             // An existing directory variable only changes the wording. The user is still asked
-            // whether to repoint it at this plugin.
-            if (differentMwBinConverterExists)
-            {
-                message = $"It looks like you already have the Bin Converter environment variable set up to allow bin and 3dm file downgrading. " +
+            // whether to repoint it at this plugin. The wording names the current directory and
+            // warns when that directory no longer contains binconverter.exe.
+            if (differentMwBinConverterExists && !DirectoryContainsBinConverter(mwBinConverter))
+            {
+                log.Trace("Existing bin converter directory does not contain binconverter.exe: " + mwBinConverter);
+                message = $"It looks like you already have the Bin Converter environment variable set up, but it points to {mwBinConverter}, " +
+                    $"which no longer contains binconverter.exe, so bin and 3dm file downgrading will not work. " +
+                    $"Would you like to point it at this plugin version ({plugin.Name}, v{plugin.RhinoVersion}) instead? "
+                    + "You will need to make sure to keep this plugin version up to date for the downgrading to function. \n\n"
+                    + $"Yes - set this up using this plugin's binconverter\n" +
+                    $"No - don't change anything and never ask again\n" +
+                    $"Cancel - don't set this up now, but ask again later\n";
+            }
+            else if (differentMwBinConverterExists)
+            {
+                message = $"It looks like you already have the Bin Converter environment variable set up to allow bin and 3dm file downgrading (currently {mwBinConverter}). " +
                     $"However, would you like to change this to instead use this plugin version ({plugin.Name}, v{plugin.RhinoVersion}) instead? "
                     + "You will need to make sure to keep this plugin version up to date for the downgrading to function. \n\n"
                     + $"Yes - set this up using this plugin's binconverter\n" +
@@ -166,5 +178,23 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Checks whether the given directory still holds binconverter.exe.
+        /// </summary>
+        /// <param name="directory">The directory currently stored in the bin converter variable.</param>
+        /// <returns>True - if binconverter.exe is present. False - if it is missing or the value is not a valid path.</returns>
+        private static bool DirectoryContainsBinConverter(string directory)
+        {
+            try
+            {
+                return File.Exists(Path.Combine(directory, "binconverter.exe"));
+            }
+            catch (ArgumentException)
+            {
+                // The variable holds text that is not a valid path, so it cannot point at a working converter.
+                return false;
+            }
+        }
     }
 }
